Every coin on a letter cell is worth exactly 1, because the payout credits a fixed amount. A level cannot offer a richer coin. Let whoever calls ShowCoin optionally say how many coins the cell is worth, never less than one. The payout should credit that whole amount at once, and a richer coin should look richer: a small pop when its star appears, and several rubies flying to the balance, limited to a handful. Existing ShowCoin calls must look and pay as they do today. The amount need not survive saving; the progress format stays unchanged.

The value of a coin is fixed at the very end of its life. ShowCoin marks the cell with isCoin and starts ShowStar, and nothing in that call says what the coin is worth. GetCoin later hides the star, sends one copy of rubyFly to rubyBalance and calls CreditBalance with a literal 1. A level that wants one cell to be worth more has no way to express it, short of crediting the balance somewhere else and bypassing the cell's own animation.

ShowCoin is the natural place for the amount, since that is where a cell becomes a coin cell. I give it a second, optional parameter with a default of 1. ClassicGame calls it with only a delay computed from the length of a word, and that call compiles as it stands and still means one coin. The alternative is a parameter on GetCoin, but that asks the code revealing the letter to know what the coin was worth, which is the wrong end. GetCoin therefore keeps its signature and reads the amount from the cell.

The amount lives in a private field that starts at 1. That starting value matters: a cell whose isCoin is set directly, which is probably what happens when saved progress is restored, never goes through ShowCoin and must still pay 1. A public field would also appear in the inspector, where a value typed there would be silently overwritten by the next ShowCoin. The field keeps its value until ShowCoin runs again, and I say so in its comment.

Zero and negative amounts need a decision. A star that pays nothing is misleading, and a negative number would turn a reward into a charge. ShowCoin raises anything below 1 to 1, so the payout never has to consider those values. I do this once on entry rather than at each point that reads the field.

For the payout, I credit the whole amount in one call instead of crediting 1 per flying ruby. The present code already credits without waiting for the copy to land, and spreading the credit over several launches would make the balance depend on the coroutine surviving until the last one. If the cell is destroyed midway, the player would lose part of the reward. With a single credit after the first launch, only decoration can be cut short. The GetCoin sound also stays at one play per cell, because overlapping repeats would just be noise.

The flight itself is worth separating from the payout, because it now has to run more than once. The tweens stay as they are: 0.3 seconds of movement while shrinking to 0.2, then 0.15 seconds down to zero before the copy destroys itself. Each launch has its own local copy, so the callbacks of one flight cannot destroy another. Launches are 0.08 seconds apart so the copies read as a stream; started together they would sit exactly on top of each other and look like one ruby.

The number of copies needs a ceiling, since an amount of 50 should not instantiate 50 objects or keep the stream running for seconds. I cap it at 5. Take a cell with cellIndex 2. Today ShowCoin(0.15f) shows the star after 1.3 seconds, and GetCoin(2) waits 0.2 seconds, launches one copy and credits 1. The new code gives the same result, because the loop for extra copies starts at 1 and has nothing to do. With ShowCoin(0.15f, 3) the star keeps its timing, 3 is credited at once, and copies leave at 0, 0.08 and 0.16 seconds after the star hides. With an amount of 12 the credit is 12 while five copies fly, the last leaving at 0.32 seconds.

The player should also be able to notice a richer coin before earning it. ShowStar gives the star a short scale punch when the amount is above 1, and leaves an ordinary star alone. A punch returns to the scale it started from, so no resting scale has to be stored. Whether the star's scale is also driven by an animator still has to be checked in the prefab; if it is, the pop may not be seen, but the payout is unaffected.

Two limits remain on purpose. The amount is not saved, so a rich coin restored in a fresh cell pays 1; keeping it would mean changing the stored progress. And a cell paid out before its star delay has passed still gets its star afterwards, exactly as now, because ShowStar does not check isCoin. That is a separate question from what a coin is worth.

A test should pin the credited total for the default call, for 3, for 12 and for 0, expecting 1, 3, 12 and 1, each from a single credit. It should count the ruby copies for the same inputs, expecting 1, 3, 5 and 1. CreditBalance probably takes an int, since it is handed a plain 1 today, but its signature is worth confirming before relying on that.

@@ -100,6 +100,18 @@
     /// </summary>
     private bool isSpecificStatus;
 
+    /// <summary>
+    /// Coins credited by GetCoin. Only ShowCoin changes it, and it keeps its value until the next
+    /// ShowCoin; a cell that never went through ShowCoin pays 1.
+    /// </summary>
+    private int coinAmount = 1;
+
+    /// <summary>
+    /// Upper limit of flying copies per payout; larger amounts are still credited in full.
+    /// </summary>
+    private const int maxRubyCopies = 5;
+    private const float rubyCopyInterval = 0.08f;
+
     //确保letterText的位置在0 0 只有在位置合适下才会使用一些效果
     private const float letterTextOffset = -1f;
 
@@ -118,21 +130,44 @@
     /// The delay is per cell index, so cells with indices 0, 1, 2 and a delay of 0.15 show stars at
     /// 1.0, 1.15 and 1.3 seconds.
     /// </summary>
-    public void ShowCoin(float delay)
+    /// <param name="delay">Stagger per cell index, in seconds</param>
+    /// <param name="amount">Coins the cell pays out; values below 1 count as 1</param>
+    public void ShowCoin(float delay, int amount = 1)
     {
         isCoin = true;
+        coinAmount = Mathf.Max(1, amount);
         StartCoroutine(ShowStar(cellIndex, delay));
     }
 
     /// <summary>
     /// Staggers payouts by index; for example, cellIndex 3 waits 0.3 seconds. The balance is
-    /// credited by 1 as soon as the star hides, without waiting for the flying copy to land.
+    /// credited by the full coinAmount as soon as the star hides, without waiting for the flying
+    /// copies to land.
     /// </summary>
     public IEnumerator GetCoin(int cellIndex)
     {
         yield return new WaitForSeconds(cellIndex * 0.1f);
         star.gameObject.SetActive(false);
        
+        FlyRuby();
+        // One credit for the whole amount, so the balance never depends on the later copies.
+        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(coinAmount);
+        Sound.instance.Play(Sound.Others.GetCoin);
+
+        // A richer coin sends more copies after the first one; an amount of 1 sends none.
+        int copies = Mathf.Min(coinAmount, maxRubyCopies);
+        for (int i = 1; i < copies; i++)
+        {
+            yield return new WaitForSeconds(rubyCopyInterval);
+            FlyRuby();
+        }
+    }
+
+    /// <summary>
+    /// Sends one ruby copy from the cell to the balance. Purely visual; GetCoin does the crediting.
+    /// </summary>
+    private void FlyRuby()
+    {
         var go = Instantiate(rubyFly);
         go.transform.position = transform.position;
         go.transform.localScale = 0.5f * Vector3.one;
@@ -144,8 +179,6 @@
             });
         });
         go.transform.DOScale(0.2f*Vector3.one,0.3f);
-        AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(1);
-        Sound.instance.Play(Sound.Others.GetCoin);
     }
     //测试功能，开启后显示每个位置的文字内容
     void ShowLetter_TestFunc()
@@ -185,6 +218,11 @@
         // with delay 0.1 waits 1.2 seconds.
         yield return new WaitForSeconds(1+index * delay);
         star.gameObject.SetActive(true);
+        // A coin worth more than 1 pops once; the punch ends at the star's own scale.
+        if (coinAmount > 1)
+        {
+            star.transform.DOPunchScale(0.3f * Vector3.one, 0.4f, 6, 1);
+        }
         Sound.instance.Play(Sound.Others.CoinWord);
     }
 
